Column lookups fall short for results that span several tables. Only the position search accepts a table. Fetching a column or testing for one takes just a name and an alias, so a name shared by two tables silently resolves to the first. Callers should be able to fetch and test for a column within a given table, get every matching position, and find out whether a name is ambiguous. Invalid index and name errors blame only the first column's table; they should name every table involved. Existing lookups must keep their results, and single-table error texts must stay the same.

The collection already knows that its columns can come from more than one table, because the three-argument a takes a tableName and skips any column whose J() does not match it. That knowledge stops there. The x that returns a column takes only columnName and alias, and the boolean a is built on that x, so neither can say which table is meant. The two error overrides make a similar assumption: each puts y(0) into its text as the table, whatever the other columns belong to.

The root of the lookup problem is that the scan returns at its first hit. For a single table that is usually the right answer. For a joined result it means a second column of the same name is never seen, and nothing in the return value hints that there was a choice. A caller who cares can pass a table to the position search and fetch the column separately, but cannot learn that it needed to.

Take three columns: Id of Orders at 0, Total of Orders at 1, and Id of Customers at 2, with J() and y both giving those table names. Today x("Id", "Id") gives the column at 0, and there is no matching call that gives the one at 2. Only a("Customers", "Id", "Id") reaches it, and it returns the number 2. With the new lines x("Customers", "Id", "Id") returns the column at 2 directly, and x("Id", "Id") still returns the one at 0.

For the same columns, FindAll(null, "Id", "Id") gives 0 and 2, and IsAmbiguous with the same arguments is true. Once the table is given as "Customers", FindAll gives only 2 and IsAmbiguous is false. This relies on ib.TO treating null as no table, which is probably so, since the table test is written to be skipped when ib.TO holds.

I want one definition of a match. If the new search had its own copy of the table, alias and name rules, the two could drift apart and FindAll could disagree with a about the same column. So the rules for a single column move into IsMatch, and the choice between alias and name matching moves into UsesAlias. Both searches call them. The order of the tests stays as it is: table first, then either d() against the alias or E() against the column name.

The alias rule deserves care because it is easy to simplify wrongly. An alias that differs from the column name switches the search to d() entirely, and there is no second try by name when that fails. So alias "total" with column name "amount" finds nothing if no d() matches "total", even when a column called amount exists. I keep that for the new search as well; a more forgiving FindAll would report matches that a does not.

The alternative I considered was making the existing lookups fail on an ambiguous name. That would be stricter, but callers probably depend on getting the first of several columns, and a query that works today would start to fail. Leaving the old methods on first-match behaviour and offering the ambiguity test next to them lets each caller decide.

For fetching a column I extend x with a three-argument overload and let the two-argument form pass null for the table. The handling around base.p moves along unchanged: an index of -1 gives null, and an LC raised while fetching also gives null. The new overload sits beside the x that takes a bool in the middle, and since a string does not convert to bool the two cannot be confused. HasColumn then mirrors the boolean a, with the table added. It needs its own name because a with three strings already returns an int.

Exceptions are the one point where the two searches should differ. The position search swallows any exception and reports -1, and I leave that alone because callers may lean on it. FindAll must not do the same: if it stopped halfway and returned what it had so far, a partial list would look complete, and IsAmbiguous could answer false for a name that does match twice. So it lets the exception through, and its comment says so.

The error texts are the other half. For the example above, asking for position 9 today gives "Invalid column index [9] for table 'Orders'.", which is misleading for someone whose result also covers Customers. The new text reads "Invalid column index [9] for table 'Orders, Customers'.", and the invalid name text changes the same way. I keep both format strings as they stand, because ResourceMessages may well look them up by their text, and only the value filled into the second slot changes.

TableList collects each table once, in column order, and compares names with dmr.u, the comparison the scan uses for tables. When all columns share one table the result is that name as the first column spells it, so the text is the same as now. If a computed column without a table name comes first and the rest belong to Orders, today's text has an empty pair of quotes, while the new one says 'Orders'. If no column has a table name, it falls back to y(0), so that text also stays as it is.

The empty collection needs attention, because the fallback to y(0) would call back into Lr when there is no first column. The count check already protects against this in both overrides, and TableList is only called behind it. The comment in Lr explains the check in terms of y(0), so it has to mention the list now. The header comment also speaks of the first column's table and needs the same correction.

The cost is small. Building the list walks all columns, where y(0) looked at one, but this happens only when an error is about to be thrown. FindAll always scans the whole collection, which is unavoidable for what it answers, and a still stops at its first hit. A caller that probes many missing names and catches the LC would pay a little more per failure, which I accept for a message that is accurate.

Tests should pin the three-column example: the two-argument x still giving position 0, the table-qualified x giving position 2, and FindAll and IsAmbiguous with and without the table. A missing table should give null, false and an empty array. An alias that differs from the name should match only through d() in both searches. For errors I would check one table, two tables, a first column without a table, no table names at all, and an empty collection, for both the index and the name text.

@@ -2,10 +2,12 @@
  * Column collection over CA items, keyed by the column name E(). Most public members fetch one
  * column by position through base.p or by name through l and return one of its getters. Bad
  * positions and names therefore reach the Lr and LL overrides, which throw an SqlException LC that
- * names the first column's table when any column exists. It also finds columns by name, alias and
- * table, and x(tableName, includeHidden, source) builds a new filtered collection.
+ * names the tables of the columns when any column exists. It also finds columns by name, alias and
+ * table, either the first match or every match, and x(tableName, includeHidden, source) builds a
+ * new filtered collection.
  */
 using System;
+using System.Collections.Generic;
 namespace syleto
 {
 	internal class ES : EH<CA>
@@ -109,6 +111,14 @@
 		public bool a(string columnName, string alias)
 		{
 			bool found = this.x(columnName, alias) != null;
+			return found;
+		}
+		/// <summary>
+		/// Same test as a(columnName, alias), limited to columns whose J() matches tableName.
+		/// </summary>
+		public bool HasColumn(string tableName, string columnName, string alias)
+		{
+			bool found = this.x(tableName, columnName, alias) != null;
 			return found;
 		}
 		/// <summary>
@@ -155,7 +165,12 @@
 		}
 		public CA x(string columnName, string alias)
 		{
-			int index = this.m(columnName, alias);
+			CA column = this.x(null, columnName, alias);
+			return column;
+		}
+		public CA x(string tableName, string columnName, string alias)
+		{
+			int index = this.a(tableName, columnName, alias);
 			CA column;
 			try
 			{
@@ -178,37 +193,14 @@
 			int result;
 			try
 			{
-				// Alias matching applies only when alias passes the ib.TO check and differs from
-				// columnName by dmr.u. For example, alias "total" with columnName "amount" looks
-				// for a column whose d() matches "total", while an alias equal to the column name
-				// falls back to matching E().
-				bool byAlias = !ib.TO(alias) && !dmr.u(alias, columnName);
+				bool byAlias = this.UsesAlias(columnName, alias);
 				for (int i = 0; i < this.V(); i++)
 				{
-					CA column = base.p(i);
-					// A given tableName skips columns whose J() does not match it by dmr.u.
-					bool flag = !ib.TO(tableName) && !dmr.u(tableName, column.J());
+					bool flag = this.IsMatch(base.p(i), tableName, columnName, alias, byAlias);
 					if (flag)
 					{
-						continue;
-					}
-					if (byAlias)
-					{
-						flag = dmr.u(alias, column.d());
-						if (flag)
-						{
-							result = i;
-							return result;
-						}
-					}
-					else
-					{
-						flag = (columnName != null && dmr.u(columnName, column.E()));
-						if (flag)
-						{
-							result = i;
-							return result;
-						}
+						result = i;
+						return result;
 					}
 				}
 			}
@@ -219,6 +211,56 @@
 			// scan.
 			result = -1;
 			return result;
+		}
+		/// <summary>
+		/// Returns the positions of all columns that a(tableName, columnName, alias) would accept,
+		/// in column order. Exceptions are passed on, because a partial list would look complete.
+		/// </summary>
+		public int[] FindAll(string tableName, string columnName, string alias)
+		{
+			List<int> matches = new List<int>();
+			bool byAlias = this.UsesAlias(columnName, alias);
+			for (int i = 0; i < this.V(); i++)
+			{
+				bool flag = this.IsMatch(base.p(i), tableName, columnName, alias, byAlias);
+				if (flag)
+				{
+					matches.Add(i);
+				}
+			}
+			return matches.ToArray();
+		}
+		public bool IsAmbiguous(string tableName, string columnName, string alias)
+		{
+			bool ambiguous = this.FindAll(tableName, columnName, alias).Length > 1;
+			return ambiguous;
+		}
+		private bool UsesAlias(string columnName, string alias)
+		{
+			// Alias matching applies only when ib.TO is false for alias and it differs from
+			// columnName by dmr.u. For example, alias "total" with columnName "amount" looks
+			// for a column whose d() matches "total", while an alias equal to the column name
+			// falls back to matching E().
+			bool byAlias = !ib.TO(alias) && !dmr.u(alias, columnName);
+			return byAlias;
+		}
+		private bool IsMatch(CA column, string tableName, string columnName, string alias, bool byAlias)
+		{
+			// A given tableName skips columns whose J() does not match it by dmr.u.
+			bool flag = !ib.TO(tableName) && !dmr.u(tableName, column.J());
+			if (flag)
+			{
+				return false;
+			}
+			if (byAlias)
+			{
+				flag = dmr.u(alias, column.d());
+			}
+			else
+			{
+				flag = (columnName != null && dmr.u(columnName, column.E()));
+			}
+			return flag;
 		}
 		public CA[] N()
 		{
@@ -327,17 +369,36 @@
 			string name = column.E();
 			return name;
 		}
+		/// <summary>
+		/// Names each table once, in column order, for the error texts of Lr and LL. Falls back to
+		/// y(0) when no column has a table name, so it must not be called on an empty collection.
+		/// </summary>
+		private string TableList()
+		{
+			List<string> tables = new List<string>();
+			for (int i = 0; i < this.V(); i++)
+			{
+				string table = this.y(i);
+				bool flag = !ib.TO(table) && !tables.Exists(known => dmr.u(known, table));
+				if (flag)
+				{
+					tables.Add(table);
+				}
+			}
+			string result = (tables.Count > 0) ? string.Join(", ", tables.ToArray()) : this.y(0);
+			return result;
+		}
 		protected internal override void Lr(int index)
 		{
-			// The count check keeps y(0) from being called on an empty collection, where it would
-			// call back into Lr.
+			// The count check keeps TableList from being called on an empty collection, where its
+			// fallback to y(0) would call back into Lr.
 			bool flag = this.V() > 0;
 			if (flag)
 			{
 				throw new LC("SqlException", ResourceMessages.Format("Invalid column index [{0}] for table '{1}'.", new object[]
 				{
 					index,
-					this.y(0)
+					this.TableList()
 				}));
 			}
 			throw new LC("SqlException", ResourceMessages.Format("Invalid column index [{0}]", new object[]
@@ -353,7 +414,7 @@
 				throw new LC("SqlException", ResourceMessages.Format("Invalid column name '{0}' for table '{1}'.", new object[]
 				{
 					name,
-					this.y(0)
+					this.TableList()
 				}));
 			}
 			throw new LC("SqlException", ResourceMessages.Format("Invalid column name '{0}'.", new object[]
